The team drill screen attaches three handlers when it appears and detaches them when it disappears, but the two halves are written out separately in two methods. A comment even warns that they have to stay matched. On top of that, two identical handlers exist only to react to the two cooldown events. Adding or renaming a handler means touching several places, and a missed removal leaves a hidden screen reacting to events. I'd like the attach/detach pairing to be defined once, and the duplicate event handling collapsed. Behaviour while the screen is shown or hidden must stay exactly as it is.

Today OnViewWillAppear subscribes HandleOnDrillCooldownDidChange to TrainingManager.OnDrillCooldownDidChange and HandleOnDrillBecomesAvailable to TrainingManager.OnDrillBecomesAvailable. It then calls UpdateDrillAvailability and subscribes OnSkipTimer to view.SkipTimeButton.OnConfirmClicked. OnViewWillDisappear repeats the same three targets with -= before calling TickEngine.RemoveAll(this). The only thing tying the two lists together is a comment saying the pairs "have to stay matched, or a hidden view keeps receiving events". That comment is the weakness itself: the code relies on a reader keeping two separate blocks in sync by hand.

The two event handlers are also identical. Each has a single statement, a call to UpdateDrillAvailability. They exist as two methods only because each event was given its own named handler. Nothing in either distinguishes which event fired, so the split adds names without adding meaning.

I plan two changes. First, a single private method takes a bool and either attaches or detaches all three handlers, with the += block and the -= block side by side in one if/else. OnViewWillAppear calls it with true and OnViewWillDisappear calls it with false. Anyone adding a fourth subscription sees both halves at once, and the lifecycle methods can no longer name different targets. Second, the two identical handlers become one, HandleDrillAvailabilityChanged, subscribed to both manager events.

I considered a few alternatives. One is collecting unsubscribe actions in a list as they are added, then running the list on disappear. That brings in a new mechanism for three lines and makes the subscriptions harder to read. Another is hiding TickEngine.RemoveAll(this) inside the detach path. I don't want that, because ticking is started by UpdateDrillAvailability, not by the subscriptions, and OnViewWillDisappear reads more honestly when it stops ticking explicitly. So that call stays where it is.

The merged handler depends on both events accepting a parameterless void method. They already do, since each is subscribed today with a method of that exact signature, so a single method group converts to either delegate type. Subscribing one method to two different events is safe. Each event keeps its own invocation list, and -= removes the one instance from each list independently. Because the merged handler is subscribed once per event, each event still calls UpdateDrillAvailability exactly once per firing.

There is one small ordering difference. Today the skip button handler is attached after UpdateDrillAvailability runs. With the helper, it is attached before. UpdateDrillAvailability only toggles ticking, sets SkipTimeoutContainer active or inactive and refreshes the progress labels. It never raises OnConfirmClicked, so attaching that handler a moment earlier cannot change what happens. The tracking call, the button configuration and the FTUE blocker all follow as before.

For example, say the view appears while the drill is on cooldown. The old code attaches three handlers, registers with the tick engine at 1f with repeat true, and shows the panel. The new code does the same three attachments and the same registration. The cooldown then ends and OnDrillBecomesAvailable fires. Before, HandleOnDrillBecomesAvailable called UpdateDrillAvailability, which found the drill available, called RemoveAll and hid the panel. After, HandleDrillAvailabilityChanged makes the same call with the same outcome. A cooldown change while the view is shown behaves the same way through OnDrillCooldownDidChange.

Second example: the view disappears. Before, three -= lines ran and then RemoveAll. After, the helper with false runs the same three -= lines against the same targets, with the merged handler in place of the two old ones, and then RemoveAll runs. If the manager fires either event afterwards, nothing reaches this mediator in either version.

The old handler names were private to this class, so nothing outside depends on them. OnSkipTimer keeps its public name and signature because it stays the button's handler. The comment in OnViewWillAppear about matching pairs becomes false once the pairing lives in one place, so I rewrite it to point at the shared helper. The header comment still holds: it describes listening to cooldown events and removing every subscription on disappear, and that is still what happens.

A test should drive the mediator through appear and then disappear. It should check that raising either manager event and clicking the skip button afterwards has no effect: no skip signal dispatched and no tick registration. While the view is shown, raising either event should re-evaluate availability once, with the panel matching IsDrillAvailable. A repeated appear/disappear cycle should leave exactly one subscription per event during the shown phase, so the handler does not fire twice.

@@ -78,13 +78,11 @@
         {
             base.OnViewWillAppear();
             DispatchViewTypeChange(ViewType.team_drills);
-            // The handlers subscribed here are removed in OnViewWillDisappear; these pairs have to
-            // stay matched, or a hidden view keeps receiving events.
-            TrainingManager.OnDrillCooldownDidChange += HandleOnDrillCooldownDidChange;
-            TrainingManager.OnDrillBecomesAvailable += HandleOnDrillBecomesAvailable;
+            // Every handler attached here is detached again in OnViewWillDisappear through the same
+            // helper, so a hidden view stops receiving events.
+            SetViewSubscriptions(true);
             // Sets up the timeout panel right away rather than waiting for a cooldown event.
             UpdateDrillAvailability();
-            view.SkipTimeButton.OnConfirmClicked += OnSkipTimer;
 
             TrackingService.TrackEvent("drill_open", null);
             view.SkipTimeButton.Configure(localization.GetText("button_skip"), AssetsCache.GetSpriteByName(AssetNameHelper.GetEconomyIconName (EconomyType.tokens)));
@@ -96,9 +94,7 @@
         public override void OnViewWillDisappear()
         {
             base.OnViewWillDisappear();
-            TrainingManager.OnDrillCooldownDidChange -= HandleOnDrillCooldownDidChange;
-            TrainingManager.OnDrillBecomesAvailable -= HandleOnDrillBecomesAvailable;
-            view.SkipTimeButton.OnConfirmClicked -= OnSkipTimer;
+            SetViewSubscriptions(false);
             // Stops the tick-driven progress refresh that UpdateDrillAvailability started.
             TickEngine.RemoveAll ( this );
         }
@@ -108,6 +104,27 @@
             view.HeaderLabel.text = localization.GetText("teamdrill_title_text");
             view.SubHeaderLabel.text = localization.GetText("teamdrill_title_subtext");
             view.TeamRestingLabel.text = localization.GetText("teamdrill_resting");
+        }
+
+        /// <summary>
+        /// Attaches or detaches every handler this mediator registers while the view is shown, so
+        /// the additions in OnViewWillAppear and the removals in OnViewWillDisappear come from one
+        /// place and cannot drift apart.
+        /// </summary>
+        void SetViewSubscriptions(bool subscribe)
+        {
+            if (subscribe)
+            {
+                TrainingManager.OnDrillCooldownDidChange += HandleDrillAvailabilityChanged;
+                TrainingManager.OnDrillBecomesAvailable += HandleDrillAvailabilityChanged;
+                view.SkipTimeButton.OnConfirmClicked += OnSkipTimer;
+            }
+            else
+            {
+                TrainingManager.OnDrillCooldownDidChange -= HandleDrillAvailabilityChanged;
+                TrainingManager.OnDrillBecomesAvailable -= HandleDrillAvailabilityChanged;
+                view.SkipTimeButton.OnConfirmClicked -= OnSkipTimer;
+            }
         }
 
         void AddDrillCellOptionButtons(params DrillType[] drillTypes)
@@ -178,12 +195,11 @@
             UpdateRemainingProgress();
         }
 
-        void HandleOnDrillCooldownDidChange()
-        {
-            UpdateDrillAvailability();
-        }
-
-        void HandleOnDrillBecomesAvailable()
+        /// <summary>
+        /// Shared by both cooldown events of the training manager; either one means availability
+        /// has to be re-evaluated, which starts or stops ticking as needed.
+        /// </summary>
+        void HandleDrillAvailabilityChanged()
         {
             UpdateDrillAvailability();
         }
